When a read cannot reach a device because an item has no read command, or its command cannot be obtained, only the log shows it. Callers need those items reported as Bad, and the whole read reported as Bad when a command is unobtainable, so unread values are not trusted.

Read has two points where it gives up on items without sending anything. In the first, GetReadCommandNameForItem yields an empty name, and the code logs an error and continues. In the second, the command name is known but _command is null, and again the code logs and continues. Neither point touches the item's result, so the item keeps whatever status it was created with. That is probably not an error status, which would make an unread item look like a successful read with an empty value. The second log line also names only the command, so whoever reads the log has to work out which items were lost.

I want the failure recorded where it is detected, using the StatusCode.Bad value. Throwing would be simpler, but both points deliberately continue so that the remaining items still get read, and I want to keep that. The two cases differ in how far they should reach. An item without a mapping says something about that item alone, so only its own result becomes Bad. I leave the overall status alone there, partly because existing callers assert that the returned status is good for a list of names. A command that cannot be obtained means a whole group failed, so its items and the returned status both become Bad.

Take an item Foo with no read command. Today it produces the log entry and an unchanged result; afterwards the log entry is the same and Foo's result is Bad. Take items A and B grouped under a command named X that comes back null. Today the log ends with "commandName X" and nothing else records the failure. Afterwards the log ends with "commandName X, items not read: A, B", both results are Bad, and the status is Bad.

The result lookup by name can probably return null, so I check before assigning. If another group also fails, the overall status may hold either error, which still tells the caller the read failed. The comment above the mapping check has to change because it promises the old behaviour. Tests should pin down an unmapped item beside a readable one, with Bad on the first only and a good overall status, and a null command that gives Bad for every item in its group and for the call.

@@ -161,12 +161,14 @@
                 if (item == null)
                     continue;
 
-                // An item with no read command is logged and skipped, and its result keeps the
-                // status it was created with.
+                // An item with no read command is logged and its own result is marked Bad; the
+                // remaining items are still read and the overall status is left alone.
                 string _readCommandName = _Configuration.GetReadCommandNameForItem(item.Name);
                 if (string.IsNullOrEmpty(_readCommandName))
                 {
                     _Log.Error(string.Format("HartDataSource::Read: ReadCommand is not available for the item {0}", item.Name), LogType.Major);
+                    value = values[item.Name];
+                    if (value != null) value.StatusCode = StatusCode.Bad;
                     continue;
                 }
 
@@ -201,7 +203,15 @@
                 {
                     if (_command == null)
                     {
-                        _Log.Error(string.Format("HartDataSource::Read:Unable to get HartCommand for the commandName {0}", _readCommandName), LogType.Major);
+                        _Log.Error(string.Format("HartDataSource::Read:Unable to get HartCommand for the commandName {0}, items not read: {1}", _readCommandName, string.Join(", ", commandGroupedItems[_readCommandName].ToArray())), LogType.Major);
+                        // Nothing is sent for this group, so each of its items and the call as a
+                        // whole report Bad, in the same way as for a command that failed.
+                        foreach (string itemName in commandGroupedItems[_readCommandName])
+                        {
+                            value = values[itemName];
+                            if (value != null) value.StatusCode = StatusCode.Bad;
+                        }
+                        status = StatusCode.Bad;
                         continue;
                     }
                     ItemCollection requestItems = new ItemCollection();
